The wizard selection can only move one enabled step at a time, backward or forward. A user who has worked through to a late step and wants to fix something near the start has to pass every enabled step in between, and each of those moves announces a selection change. Let callers move the selection straight to any enabled step that was already reached, and ask beforehand whether a given step qualifies. Steps not reached yet must stay out of bounds, and going back must not lose how far the user had come. Moving backward and forward should behave as it does today.

The driver holds two markers, `SelectedStep` and `LastReachedStep`, and according to its own header it moves the selection backward or forward over enabled steps only. The forward move picks the first enabled step with a higher index than the selection, so one call covers one enabled step. `LastReachedStep` already records how far the user has come, yet moving forward only updates it and never uses it to offer a shortcut. That is the gap: the knowledge needed for a safe jump is there, but no operation uses it.

Take six enabled steps with indices 0 to 5, the selection at 4 and the furthest step at 4. To reach step 1 today, a caller moves back three times, and `OnSelectedStepChanged` fires for the arrivals at 3, 2 and 1. With a direct move, the selection goes from 4 to 1 in one go and the event fires once, with step 4 as the previous step. The furthest step stays at 4, so a second jump from 1 to 4 is allowed, while a jump to 5 is refused.

The obvious alternative is to let callers loop over the existing single moves until they arrive. That still raises an event for every step passed, and probably makes the interface load pages nobody asked to see. Opening up the setter of `SelectedStep` is worse: it is internal, raises nothing, and would let anyone skip ahead of steps that were never visited. I prefer a `GoTo` that enforces the rule itself and reports the move the same way the other moves do.

A caller drawing a list of steps also needs to know which entries to offer. If that rule lived in the interface, it would have to repeat the comparison against both markers and could drift from what the driver accepts. So I put the rule in `CanGoTo` and have `GoTo` call it first. A refused request does nothing and raises no event, so a click on a stale entry is harmless. An `object` overload of `GoTo`, mirroring the one that wraps `Next`, keeps the method usable wherever handlers of that form are expected; an argument of the wrong type becomes null and is refused.

The rule has one subtle part. The action driver assigns `SelectedStep` directly, for instance to the next selectable step once a running step is done, and a direct assignment leaves `LastReachedStep` alone. So the selection can probably lie past the furthest step. Suppose the selection is 3 and the furthest step is still 2. A plain check against the furthest step would allow a jump to 0, and from there the user could not jump back to 3, although they had just been there.

I handle that in two places. `CanGoTo` accepts any enabled step of the tree that lies before the selection, and accepts a later one only up to `LastReachedStep`. `GoTo` records the step being left as reached before it changes the selection. In the example, the jump from 3 to 0 raises the furthest step from 2 to 3, and step 3 then remains available. When the furthest step is already 4 and the user leaves 2, nothing grows, because the marker only ever moves forward.

Growing the furthest step is now needed by two moves, so I pull the comparison into `MarkReached` and let `Next` call it at the point where the inline check stands today. The condition is the same strict greater-than on the index, and it still runs after the selection is set and before the event is raised. With the furthest step at 3 and a move from 1 to 2, it stays at 3; with it at 3 and a move from 3 to 4, it becomes 4, exactly as now.

`CanGoTo` also requires that the step is one of `Steps`. An interface could keep a node from a tree that has since been replaced, and an index comparison alone would let it through. Asking for the current selection returns false, since neither comparison holds for equal indices; otherwise `GoTo` would raise a change event without a change.

What `GoTo` does not check is whether a step is running. The program already keeps that check outside this class: `IsNextEnabled` is false while `IsStepRunning` is true. Jumping during a run would be pointless anyway, because the action driver sets the selection again from the running step. I state this duty in the header, and note at the event that a jump raises it once. How the interface passes the request to the engine still has to be settled separately.

Tests should pin down the jump from 4 to 1 with a single event carrying step 4, the return to 4, and the refusal of 5, of a disabled step, of null, of the current selection and of a node outside the tree, each without an event. One more should place the selection at 3 with the furthest step at 2, jump to 0, and expect the furthest step to be 3. The saved state needs no new field, since a jump only changes the two markers whose name keys it already holds.

@@ -1,9 +1,10 @@
 /*
  * Tracks which step of the template's step tree is selected and the furthest step reached so far,
- * and moves the selection backward or forward over enabled steps only, raising
- * OnSelectedStepChanged with the previous step after each move. Both markers are saved as step
- * name keys and restored by looking those keys up in Steps. The engine's main loop calls Back and
- * Next after its own enable checks.
+ * and moves the selection backward or forward over enabled steps only, or straight to an enabled
+ * step that was already reached, raising OnSelectedStepChanged with the previous step after each
+ * move. Both markers are saved as step name keys and restored by looking those keys up in Steps.
+ * The engine's main loop calls Back and Next after its own enable checks; callers of GoTo have to
+ * make sure themselves that no step is running.
  */
 using EvveVex.SmartDeployment.Engine.Common.Collections;
 using EvveVex.SmartDeployment.Engine.Model;
@@ -32,6 +33,8 @@
 
         public NTree<Step> SelectedStep { get; internal set; }
 
+        // Setting SelectedStep directly does not move this marker, so it can lie before the
+        // selection. CanGoTo and GoTo allow for that.
         public NTree<Step> LastReachedStep { get; internal set; }
 
         public StepDriver(EngineBase engine) : base(engine)
@@ -68,12 +71,7 @@
             {
                 var prevStep = this.SelectedStep;
                 this.SelectedStep = Steps.First(s => s.IsEnabled && s.Index > this.SelectedStep.Index);
-                // The furthest step only grows. Example: furthest 3, Back to 1, then Next to 2
-                // leaves the furthest step at 3.
-                if (this.SelectedStep.Index > this.LastReachedStep.Index)
-                {
-                    this.LastReachedStep = this.SelectedStep;
-                }
+                MarkReached(this.SelectedStep);
                 Invoke(OnSelectedStepChanged, prevStep);
             }
         }
@@ -81,6 +79,50 @@
         internal void Next(object o)
         {
             Next();
+        }
+
+        // True when GoTo would move to the step: it belongs to the current tree, is enabled, is not
+        // the selection and was already reached. Example: selected 1, furthest 3: steps 0, 2 and 3
+        // qualify when enabled, step 4 does not.
+        public bool CanGoTo(NTree<Step> step)
+        {
+            if (step == null || !step.IsEnabled || !Steps.Any(s => s == step))
+                return false;
+
+            // Every step before the selection counts as reached, wherever the furthest step lies.
+            return step.Index < SelectedStep.Index
+                || (step.Index > SelectedStep.Index && step.Index <= LastReachedStep.Index);
+        }
+
+        public void GoTo(NTree<Step> step)
+        {
+            if (!CanGoTo(step))
+                return;
+
+            using (new PauseTimer(Timer))
+            {
+                var prevStep = this.SelectedStep;
+                // The step being left is recorded first, so a jump back never cuts off the way
+                // forward to it.
+                MarkReached(prevStep);
+                this.SelectedStep = step;
+                Invoke(OnSelectedStepChanged, prevStep);
+            }
+        }
+
+        internal void GoTo(object o)
+        {
+            GoTo(o as NTree<Step>);
+        }
+
+        private void MarkReached(NTree<Step> step)
+        {
+            // The furthest step only grows. Example: furthest 3, Back to 1, then Next to 2
+            // leaves the furthest step at 3.
+            if (step.Index > this.LastReachedStep.Index)
+            {
+                this.LastReachedStep = step;
+            }
         }
 
         public override StepDriverState ToState()
@@ -107,6 +149,8 @@
 
         public delegate void StepChangedDelegate(NTree<Step> previousStep);
 
+        // Raised once per move with the step that was left, also when GoTo passes over several
+        // steps at once.
         public event StepChangedDelegate OnSelectedStepChanged;
 
         #endregion Sinking support
